A member whose bracketed name itself contains ".[" resolves to the wrong level, because that text inside the name is counted as another step down the hierarchy. Level lookup should treat a bracketed name as one step whatever it contains, so that such members are placed correctly.

Level takes the text after the hierarchy name and derives the depth from dotCount, which goes up at every position where ".[" starts. The scan has no notion of being inside brackets. In MDX an opening bracket within a bracketed name is ordinary text, and a closing bracket is written twice, so a name can legitimately contain ".[" without starting a new segment. Each such occurrence inflates dotCount, and the member lands a level too deep or, probably, on no level at all when the hierarchy is not that deep.

Take the hierarchy "[Product]" without an All member and the member "[Product].[Disc.[New]". The remainder is ".[Disc.[New]", and the present loop counts 2 where there is one segment. The escaped form "[Product].[A]].[B]" also gives 2, though it is a single name reading "A].[B". Tracking whether the scan is inside a name gives 1 for both. The ordinary remainder ".[Year].[2020]" gives 2 before and after.

I keep the single pass and add a flag rather than split the text on "].[", since splitting would still break the second example. A doubled closing bracket has to be consumed as a pair, otherwise the name appears to end early. Any opening bracket outside a name starts one, but only one directly after a dot counts, so a key segment such as ".&[2020]" stays uncounted as it is now. Stopping before the last character preserves the present treatment of a trailing ".[", which is not counted, and makes the look-ahead for a doubled bracket safe. The subtraction for HasAllMember still applies to the result.

Measures are built with MDXExpression.Quote, so this matters mainly for members constructed from raw text. The summary on Level describes the counting and has to mention bracketed names. Tests should pin down both awkward names, with and without an All member, alongside a plain two-step member and a key segment.

@@ -90,8 +90,8 @@
 
         /// <summary>
         /// The level is found by prefix-matching this member's text against the hierarchy or
-        /// dimension text and then counting the ".[" steps that follow. The result is null when no
-        /// hierarchy prefix matches.
+        /// dimension text and then counting the ".[" steps that follow, leaving out any that are
+        /// part of a bracketed name. The result is null when no hierarchy prefix matches.
         /// </summary>
         public MDXLevelDesc Level(MDXLevelDesc hierarchyOrDim)
         {
@@ -124,12 +124,24 @@
             {
                 // The rest of the string after the hierarchy name.
                 string postDescString = m_expressionString.Substring(hierarchyDesc.ToString().Length);
-                // The number of ".[" occurrences within postDescString
+                // The number of ".[" occurrences within postDescString that open a segment. Inside
+                // a bracketed name, "[" is plain text and "]]" is an escaped "]".
                 int dotCount = 0;
-                // The bound of Length - 2 stops the scan before the last two characters. A ".["
-                // that starts there cannot open a full segment.
-                for (int i = 0; i < postDescString.Length - 2; i++)
-                    if (postDescString.Substring(i).StartsWith(".[")) dotCount++;
+                bool inName = false;
+                // The last character is left out. A "[" there cannot open a full segment.
+                for (int i = 0; i < postDescString.Length - 1; i++)
+                {
+                    if (!inName && postDescString[i] == '[')
+                    {
+                        inName = true;
+                        if (i > 0 && postDescString[i - 1] == '.') dotCount++;
+                    }
+                    else if (inName && postDescString[i] == ']')
+                    {
+                        if (postDescString[i + 1] == ']') i++;
+                        else inName = false;
+                    }
+                }
                 // The All member adds one segment that is not a level. Without this step the walk
                 // would go one level too deep.
                 if (hierarchyDesc.HasAllMember) dotCount--;
